The EditFlow browser test picks up the Edit Flow link before it waits for Silverlight, then clicks that same link once the wait is over. If the page redraws its actions in between, the test dies on an outdated link although the product is fine. It also carries on when the item page never opened or Silverlight never became ready, so the failure blames the flow editor. The test should click only links that are current and shown, and should stop with a message naming the step that failed. The final editor height check must stay.

The order of steps is where the trouble starts. After Folder View is clicked, the test polls for the Edit Flow span and keeps the result in `editFlowBtn`. Only then does it wait for the `SLInitialized` flag, and only after that does it call `editFlowBtn.Click()`. The reference to the element is therefore as old as the Silverlight wait is long, and the header says one such wait can last up to 60 seconds.

A Selenium element is a handle to one particular DOM node. It does not follow the page if that node is replaced by an identical one. The period between clicking Folder View and Silverlight becoming ready is probably when the page is busiest filling in its content, so this is the worst moment to be holding a handle. When the node has gone, the click raises `StaleElementReferenceException`, and the test fails without saying anything about flow editing.

Take a concrete run. The Edit Flow span appears after 2 seconds, the page redraws the action list after 10, and the flag turns true after 20. Under the present lines the handle from second 2 is clicked at second 20, and the click throws because that node left the page at second 10. Under the new lines nothing looks for the span until the flag is true, so the lookup at second 20 returns the redrawn span and that is the one clicked.

The second weakness is that two results are fetched and then ignored. `entityId` is read from the page and nothing in the following steps looks at it, and `isSilverlightLoaded` is never examined before the click. The final assertion on `designerWindow` suggests that `UntilWithoutTimeout` gives back null when time runs out, instead of throwing. I infer that from the name and from that assertion, so it is probable, not certain. If it does throw, the extra checks simply never fire and do no harm.

Suppose the flag stays false throughout. With a null result from the wait, the present lines go on to click Edit Flow anyway, and the test most likely ends on "Edit Flow is not working correctly", which points at the editor. With the new lines the run stops at the Silverlight check with "Silverlight is not initialized", and Edit Flow is never clicked. The run is red in both cases, but only the second tells the reader where to look.

The smallest remedy would be to move the lookup below the Silverlight wait and leave the rest alone. That removes the long gap but keeps a short one, because finding and clicking would still be two separate calls to the browser. Folder View has exactly that short gap today: `folderViewButton` is found in one poll and clicked after it ends. I would rather have both links follow one rule, so I put finding and clicking into a single poll in a small private method, `ClickLink`, which takes the wait, the lookup script and the failure message.

Inside that poll, a missing link or one that is not displayed returns null, which keeps the wait going in the same way as the existing lambdas do. A stale link is caught and also returns null, so the next poll runs the script again and gets a fresh node. I catch only `StaleElementReferenceException`. Any other failure, such as an element covering the link, still surfaces as it does now, because swallowing it could hide a genuine defect in the page.

The `Displayed` check deserves a word. A script using jQuery finds hidden nodes just as readily as visible ones, and Selenium refuses to click a hidden one. Today a link that exists but has not yet been shown makes the click fail at once. Waiting for it to appear is what the test means to do, and a link that stays hidden still fails the run, now with "Edit Flow link could not be clicked" or its Folder View counterpart.

Clicking inside a poll raises the question of double clicks. The method returns the link straight after a successful `Click()`, and a non-null value ends the wait, so one success means one click. A stale handle is rejected before the browser acts on it, so repeating after that exception should not press anything twice. Nothing reads the returned element afterwards except the null assertion, which matters because the click may well remove the link from the page.

One limit remains. If the flag is already true from an earlier view and that view also has an Edit Flow action, the lookup could still match the older link for a moment after Folder View is clicked. I considered waiting for the Folder View link to go stale first, but I don't know that the page replaces it, and a page that keeps it would then fail every run. That would need checking against the running site, so I leave it out.

The selectors themselves stay the same. Both scripts keep their jQuery filters and take index `[0]`, and they lose only the doubled braces, since they become ordinary strings without interpolation. Several comments need to follow the code: the header says the link is located first, the note beside the flag speaks of the click waiting on it, and the closing comment calls the height the only condition checked. Each of them would mislead if left as it is.

This is itself a test, so what matters is what it now pins down. The item's `entityid` must have been read, both links must have taken a click, the flag must have been true before Edit Flow was looked for, and the host must have a height at the end. The assertion on `designerWindow` and its message stay exactly as they are, so no check becomes weaker. To try the new paths by hand, one could hold the flag at false and expect the Silverlight message, then redraw the action list during the wait and expect the run to carry on.

@@ -1,9 +1,10 @@
 /*
  * Browser test that opens the CloseButton item in the folder tree, switches to Folder View and
  * opens the flow editor from the Edit Flow action. It passes once the editor host has a positive
- * height. Every element is found by polling one 60-second wait with jQuery scripts. The Edit Flow
- * link is located first but is clicked only after the page sets its SLInitialized flag to true,
- * and the height poll runs only after that click.
+ * height. Every element is found by polling one 60-second wait with jQuery scripts. The Folder
+ * View and Edit Flow links are clicked in the same poll that finds them. The Edit Flow link is
+ * searched for only after the page sets its SLInitialized flag to true, and the height poll runs
+ * only after that click. A step that does not complete fails the test with its own message.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -29,6 +30,31 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// Polls until the link returned by the script is displayed and has taken a click. The
+        /// script runs again on every poll, so a link that the page has replaced is looked up anew.
+        /// </summary>
+        private static void ClickLink(WebDriverWait wait, string findScript, string failureMessage){
+            var clickedLink = wait.UntilWithoutTimeout(d =>
+                {
+                    var jsExe = d as IJavaScriptExecutor;
+                    var link = jsExe?.ExecuteScript(findScript) as IWebElement;
+                    try{
+                        if (link == null || !link.Displayed){
+                            return null;
+                        }
+                        link.Click();
+                        return link;
+                    }
+                    catch (StaleElementReferenceException){
+                        // The page redrew the link after the lookup, so the next poll finds the
+                        // new one.
+                        return null;
+                    }
+                });
+            FrameworkUnitTestAssertion.AssertNotNull(clickedLink, failureMessage);
+        }
+
         [Test]
         public void EditFlow(){
             // The test runs as a delegate that WebTestRunner.LoginUserAndRunTest calls with a
@@ -52,28 +78,18 @@
                                                                                               return jsExe?.ExecuteScript($@"return $('span').filter(function(){{return $.trim($(this).html())=='closeButton'}}).closest('table').closest('div').attr('entityid')") as string;
                                                                                           });
 
+                                                  // Without an entityid the item page is not open, and
+                                                  // Folder View would act on some other page.
+                                                  FrameworkUnitTestAssertion.AssertNotNull(entityId, "CloseButton item is not opened");
+
                                                   // Go to Folder view
-                                                  var folderViewButton = wait.UntilWithoutTimeout(d =>
-                                                      {
-                                                          // Matches an anchor inside #SubPages-CNT
-                                                          // div.CurrentFolderItems whose trimmed HTML is
-                                                          // 'Folder View'; it is clicked before the Edit Flow
-                                                          // link is searched for in .reportActions.
-                                                          var jsExe = d as IJavaScriptExecutor;
-                                                          return jsExe?.ExecuteScript(
-                                                              $@"return $('#SubPages-CNT div.CurrentFolderItems a').filter(function(){{return $.trim($(this).html())=='Folder View'}})[0]") as IWebElement;
-                                                      });
-                                                  folderViewButton.Click();
-
-
-                                                  // Only the first span reading exactly 'Edit Flow'
-                                                  // under .reportActions ul li a is taken, since the
-                                                  // jQuery result is indexed with [0].
-                                                  var editFlowBtn = wait.UntilWithoutTimeout(d =>
-                                                      {
-                                                          var jsExe = d as IJavaScriptExecutor;
-                                                          return jsExe?.ExecuteScript($@"return $('.reportActions ul li a span').filter(function(){{return $.trim($(this).html())=='Edit Flow'}})[0]") as IWebElement;
-                                                      });
+                                                  // Matches an anchor inside #SubPages-CNT
+                                                  // div.CurrentFolderItems whose trimmed HTML is
+                                                  // 'Folder View'; it is clicked before the Edit Flow
+                                                  // link is searched for in .reportActions.
+                                                  ClickLink(wait,
+                                                            "return $('#SubPages-CNT div.CurrentFolderItems a').filter(function(){return $.trim($(this).html())=='Folder View'})[0]",
+                                                            "Folder View link could not be clicked");
 
                                                   //SL loaded
                                                   var isSilverlightLoaded = wait.UntilWithoutTimeout(d =>
@@ -86,7 +102,7 @@
                                                               if(sldExecScript is bool && (bool)sldExecScript) {
                                                                   // A true flag ends the wait, while false or a result
                                                                   // that is not a boolean keeps it polling; the Edit
-                                                                  // Flow click below waits on this.
+                                                                  // Flow link below is searched for only after this.
                                                                   return sldExecScript;
                                                               }
                                                               return null;
@@ -94,8 +110,17 @@
                                                           return null;
                                                       });
 
+                                                  // Edit Flow is not touched unless the flag was seen
+                                                  // as true.
+                                                  FrameworkUnitTestAssertion.AssertNotNull(isSilverlightLoaded, "Silverlight is not initialized");
+
                                                   //Open Edit Flow
-                                                  editFlowBtn.Click();
+                                                  // Only the first span reading exactly 'Edit Flow'
+                                                  // under .reportActions ul li a is taken, since the
+                                                  // jQuery result is indexed with [0].
+                                                  ClickLink(wait,
+                                                            "return $('.reportActions ul li a span').filter(function(){return $.trim($(this).html())=='Edit Flow'})[0]",
+                                                            "Edit Flow link could not be clicked");
 
                                                   //Flow editing loaded
                                                   var designerWindow = wait.UntilWithoutTimeout(d =>
@@ -115,8 +140,9 @@
                                                     }
                                                     return null;
                                                 });
-                                                  // A non-null height is the only condition this test
-                                                  // checks to show that the editor opened.
+                                                  // The earlier steps have been checked by now, so a
+                                                  // null height means that the editor itself did not
+                                                  // open after the Edit Flow click.
                                                   FrameworkUnitTestAssertion.AssertNotNull(designerWindow, "Edit Flow is not working correctly");
 
                                               });
